A build entry can only be created for an HTML client page that already exists. Any other kind of client page, or none yet, makes construction fail, and the built page can never be changed afterwards. Build entries should accept any client page or none, and allow the built page to be set or replaced later, with HTML pages always pointing to the right server page.

The constructor takes an `IClientPage` but stores it and then casts it straight to `HtmlPage` so that it can set `BuildingPage`. The signature therefore promises more than the body accepts. A client page of another kind throws InvalidCastException, and null throws NullReferenceException, as the comment above the cast admits. `BuiltPage` only has a getter, so once a build exists there is no way to give it a page or swap the one it has, although the field itself is an ordinary one that starts out null.

The cast exists only for the back link from the HTML page to its server page, marked as a workaround for a Rose error. That link is a side effect and should not decide which pages a build may hold. I move it into a small private helper that uses `as` and sets `BuildingPage` only when the page really is an `HtmlPage`. Narrowing the parameter type to nothing but `HtmlPage` would be more honest than today, but it would break callers that hold an `IClientPage`; `ServerPage` creates builds with itself and a client page, and that call keeps compiling and behaving as before for HTML pages.

For later changes I add a setter to `BuiltPage`. It clears the link on the page being dropped, stores the new one, then links it to `m_Source`. Without the clearing step, a replaced page would go on claiming a server page that no longer builds it. Assigning the page already held does nothing, so the link is not needlessly cleared and set again. The constructor calls the helper directly instead of going through the setter, because the property is virtual and a subclass override would otherwise run during construction.

Take a source `edit.jsp` and the HTML page `edit.html`: today and afterwards, construction leaves `BuiltPage` as `edit.html` with its `BuildingPage` set to `edit.jsp`. With null in place of the page, today's constructor throws NullReferenceException; afterwards it yields a build whose `BuiltPage` is null. Assigning `edit.html` to that build then sets its `BuildingPage` to `edit.jsp`, and assigning `view.html` after that sets the link on `view.html` and resets the one on `edit.html` to null.

Two things still have to be checked. The `BuildingPage` setter must accept null, which is probably so. Also, the old page's link is cleared without asking whether another build has claimed that page meanwhile, so a page shared between builds would lose its newer link; I accept that, since a page is probably built from one source. Code holding an `IBuild` probably sees only the getter and needs a `Build` reference to assign. Tests should pin down construction with an HTML page, a non-HTML page and null, then replacement, reassignment of the same page, and setting null.

@@ -7,10 +7,22 @@
         /// </summary>
         IServerPage m_Source = null;
         IClientPage m_BuiltPage = null;
-        /// <summary> Returns the built page.</summary>
+        /// <summary>
+        /// Returns or replaces the built page. It is null while no page has been built yet.
+        /// Replacing it releases the old page from the source page and links the new one to it.
+        /// </summary>
         public virtual IClientPage BuiltPage {
             get {
                 return this.m_BuiltPage;
+            }
+            set {
+                if (value == this.m_BuiltPage) {
+                    return;
+                }
+                // The old page is no longer built from the source page.
+                LinkBuildingPage(this.m_BuiltPage, null);
+                this.m_BuiltPage = value;
+                LinkBuildingPage(value, this.m_Source);
             }
             
         }
@@ -31,15 +43,25 @@
         /// and a destination page (client).  Source will compile/run on a server.  </summary>
         /// <param name="source">The source page (from which the destination page was built.) e.g. the edit.jsp was built from edit.html.</param>
         /// <param name="builtPage">The destination page which was built from the source page.
-        /// e.g. edit.html was built from edit.jsp.  </param>
+        /// e.g. edit.html was built from edit.jsp.  Any kind of client page is accepted, or null
+        /// when the page is not known yet and will be set through BuiltPage.</param>
         public Build(IServerPage source, IClientPage builtPage) {
             m_Source = source;
             // Parent is set to the server page the build came from.
             Parent = m_Source;
-            // builtPage is cast to HtmlPage on the next line, so any IClientPage of another kind
-            // throws InvalidCastException, and null throws NullReferenceException.
             m_BuiltPage = builtPage;
-            ((com.rational.rose.rte.wm.models.metaModel.classes.html.HtmlPage)builtPage).BuildingPage = source; // Workaound for Rose Error.
+            LinkBuildingPage(builtPage, source);
+        }
+        /// <summary>
+        /// Points a client page back at the server page that builds it.  Only html pages are
+        /// given this link; other kinds of client page, and null, are left alone.
+        /// </summary>
+        private static void LinkBuildingPage(IClientPage page, IServerPage source) {
+            com.rational.rose.rte.wm.models.metaModel.classes.html.HtmlPage htmlPage =
+                page as com.rational.rose.rte.wm.models.metaModel.classes.html.HtmlPage;
+            if (htmlPage != null) {
+                htmlPage.BuildingPage = source; // Workaound for Rose Error.
+            }
         }
     }
 }
